When a product upgrade leaves many custom themes out of date, the updater starts all of them at once, and each one asks the theme designer service for a build. A small service can be swamped by that, and requests that sit in its queue can run past ThemeDesigner:Timeout. Let administrators cap how many themes are updated at the same time through a ThemeDesigner:MaxConcurrency setting. Installations that do not set it, or set zero, a negative number or non-numeric text, must behave as they do today. When a cap is in effect, the log should say so.

The loop in Update walks needUpdateThemes and hands every theme to Task.Run without waiting for anything in between. The only wait is the Task.WhenAll after the loop. So the number of updates in flight equals the number of themes that are out of date, and nothing in the configuration can change that. One shared HttpClient carries all the traffic, so the designer service sees the whole burst at about the same moment.

That interacts badly with the timeout next to it. client.Timeout comes from ThemeDesigner:Timeout in seconds, and HttpClient applies it to each request from the moment it is sent. If the service can only work on a few builds at a time, the others spend their allowance waiting in its queue. Raising the timeout hides this for a given number of themes, but the right value then depends on how many themes a site happens to have.

Take twelve outdated themes, a timeout of "30", and suppose a service that builds two themes at a time in about twenty seconds each. Today twelve build requests go out together. The first two come back at about twenty seconds, the next two would need forty, and everything after the first pair runs out of time. With ThemeDesigner:MaxConcurrency at "2", only two themes are in progress at once, each build request is served straight away, and each finishes inside its thirty seconds.

The cure is to hold work back on our side before a request exists. I take a semaphore slot in the loop before calling Task.Run and give it back when that theme has ended. A theme that is waiting for a slot has sent nothing, so its timeout has not begun. The slot covers the whole of UpdateTheme rather than single requests, which keeps the meaning of the setting easy to state: it counts themes, not calls.

The handler offers a connection limit per server, which looks shorter to write. I decide against it because a request waiting for a free connection is already inside SendAsync, so its timeout is running, and the queue merely moves from the service into our own process. It would also let every theme start and hold its variables in memory while it waits. Parallel.ForEachAsync is the other candidate, but its default degree of parallelism is the processor count, so the unset case would stop meaning that everything starts at once.

The default has to stay unlimited. The program starts this work through CustomThemeUpdater.Execute with a null action, and neither that signature nor what it does without the new setting should move. GetMaxConcurrency therefore returns a nullable int, and null means no semaphore is created at all. In that case the loop never awaits between themes and starts them exactly as the present one does.

For parsing I follow the rule that the timeout already uses: int.TryParse and a value above zero. "4" gives four. A missing setting, "0", "-1" and "many" all give null and so no limit. Two neighbouring settings that treat odd values differently would be a trap. The drawback is that a typo quietly switches the cap off, so Update writes one information line naming the cap when it is in effect. An administrator who expects that line and does not find it knows the value was not accepted.

Releasing the slot is the part that can go wrong. If a failed theme kept its slot, a cap of 1 would stop the run for good after the first failure, because the loop would wait for a release that never comes. The existing ContinueWith has no options, so it runs whether the update succeeded, faulted or was cancelled. I release there, as the first statement, ahead of the failure handling, so that nothing later in the continuation can skip it.

I leave the semaphore undisposed on purpose. needUpdateThemes is a lazy Select, so GetVariables runs while the loop moves from theme to theme, and an exception there leaves the loop while earlier updates are still running. A using declaration would dispose the semaphore at that point, and the later releases would throw. SemaphoreSlim only holds a resource that needs disposal if its wait handle is requested, which does not happen here, so letting it be collected is harmless.

The loop now has a slot to take, a slot to release and a result to report, so I move it into a method of its own, RunThemeUpdates, which returns true when no theme faulted. Update assigns that to allThemesUpdated. If the method throws, the assignment does not take place, so the variable keeps the value it had, just as it does now when the loop throws. The error text for a failed theme and the closing "Custom themes updated." line stay as they are.

With a cap, the lazy Select brings a small benefit: the variables of later themes are read as the loop advances, at most one theme ahead of the free slots, instead of all at the start. The comment above needUpdateThemes refers to a foreach below it, which will no longer be there, so it has to point to RunThemeUpdates. The header comment, which says only that the themes run concurrently, also needs to mention the cap.

The price of a cap is a longer run. With the same twelve themes and a limit of 1, the updates happen strictly one after another. The session that loads the themes probably stays open for the whole of that time, as it already does for the duration of WhenAll. I consider this acceptable because the administrator chooses the number, and it is a reason not to impose a cap by default.

One thing I notice and leave alone: the continuation tests only IsFaulted, and a request that exceeds HttpClient's timeout ends the task as cancelled, so such a theme is neither logged nor counted as failed. That makes avoiding needless timeouts more valuable, but counting cancellations would change the result of runs on installations that never touch the new setting. It deserves a decision of its own, so the condition remains as it stands.

Tests should use a stub designer service that records how many themes are in progress. With five themes and "2", the highest count must be two and all five must be updated. With the setting absent, "0" or "many", all five must be able to be in progress together. The most important case is a cap of 1 where the first theme fails: the remaining themes must still run, and the run must count as not fully updated. I would also check that the line about the cap appears only when one applies.

@@ -3,7 +3,8 @@
  * entry assembly, by sending each theme's variables to a theme designer service and importing the
  * zip it returns. Execute opens a DI scope and runs Update. Update checks a SystemRecord marker
  * for that version, selects the themes whose plugin version is lower, and runs UpdateTheme for
- * them concurrently over one shared HttpClient. UpdateTheme posts to home/build, downloads
+ * them concurrently over one shared HttpClient, all at once or, when ThemeDesigner:MaxConcurrency
+ * is a positive number, at most that many at a time. UpdateTheme posts to home/build, downloads
  * api/download/{themeId}, unpacks the zip with ParseStream, and saves the theme and its CSS files
  * through UpdateThemeFiles in its own storage session. Errors inside Update's try block are
  * logged, not rethrown.
@@ -26,6 +27,11 @@
 /// </summary>
 internal class CustomThemeUpdater
 {
+    /// <summary>
+    /// Optional setting that caps how many themes are updated at the same time.
+    /// </summary>
+    private const string MaxConcurrencyKey = "ThemeDesigner:MaxConcurrency";
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<CustomThemeUpdater> _logger;
     private readonly IServiceProvider _services;
@@ -92,6 +98,18 @@
         using var sr = new StreamReader(stream);
         using var jsonTextReader = new Newtonsoft.Json.JsonTextReader(sr);
         return serializer.Deserialize<T>(jsonTextReader);
+    }
+
+    /// <summary>
+    /// Follows the same rule as ThemeDesigner:Timeout: "4" allows four themes at a time, while a
+    /// missing setting, "0", a negative value or non-numeric text gives null, which means no
+    /// limit.
+    /// </summary>
+    private int? GetMaxConcurrency()
+    {
+        if (int.TryParse(_configuration[MaxConcurrencyKey], out int limit) && limit > 0)
+            return limit;
+        return null;
     }
 
     /// <summary>
@@ -156,6 +174,50 @@
     }
 
     /// <summary>
+    /// Runs UpdateTheme for every theme, waits for all of them and returns true when none faulted.
+    /// A null maxConcurrency starts every theme at once. With a limit of 2, the third theme starts
+    /// only after one of the first two has ended, whether it succeeded or not.
+    /// </summary>
+    private async Task<bool> RunThemeUpdates(
+        HttpClient client,
+        IEnumerable<KeyValuePair<string, ThemeVariables>> themes,
+        string version,
+        int? maxConcurrency)
+    {
+        // The semaphore is deliberately not disposed. If reading a later theme throws, this method
+        // ends while earlier updates are still running, and they still have to release their slots.
+        var gate = maxConcurrency.HasValue ? new System.Threading.SemaphoreSlim(maxConcurrency.Value) : null;
+        var tasks = new List<Task>();
+        var anyFailed = false;
+        foreach (var theme in themes)
+        {
+            // The slot is taken before any request is sent, so the time a theme waits here does not
+            // count towards ThemeDesigner:Timeout.
+            if (gate != null)
+                await gate.WaitAsync();
+
+            // Updates run on the thread pool. The continuation observes the fault, so WhenAll never
+            // throws for a theme. The continuations only ever set anyFailed to true, which makes
+            // them safe to run in any order.
+            var updateTask = Task.Run(() => UpdateTheme(client, _sessionFactory, _configuration, theme.Key, version, theme.Value)).ContinueWith((t) =>
+            {
+                // Released first and for every outcome, so a failed theme cannot keep its slot.
+                gate?.Release();
+                if (t.IsFaulted)
+                {
+                    anyFailed = true;
+                    _logger.LogError(t.Exception?.InnerException, $"Failed to update custom theme {theme.Key}: {t.Exception?.InnerException?.Message}");
+                }
+            });
+            tasks.Add(updateTask);
+        }
+
+        if (tasks.Count > 0)
+            await Task.WhenAll(tasks);
+        return !anyFailed;
+    }
+
+    /// <summary>
     /// leaveOpen keeps the target stream usable after the writer is disposed, so the caller can
     /// rewind it and send it.
     /// </summary>
@@ -235,10 +297,8 @@
 
             var updateIds = themeList.ToHashSet();
 
-            var tasks = new List<Task>();
-            var anyFailed = false;
             // ToList loads the rows before GetVariables runs. The Select stays lazy and is
-            // enumerated by the foreach below.
+            // enumerated by the loop in RunThemeUpdates.
             var needUpdateThemes = session.Query<Theme>().Where(p => updateIds.Contains(p.Id))
                 .ToList()
                 .Select(p => new KeyValuePair<string, ThemeVariables>(p.Id, p.Value.GetVariables()));
@@ -249,25 +309,10 @@
             var client = new HttpClient(new HttpClientHandler() { AllowAutoRedirect = false });
             client.Timeout = int.TryParse(_configuration["ThemeDesigner:Timeout"], out int timeout) && timeout > 0 ? TimeSpan.FromSeconds(timeout) : System.Threading.Timeout.InfiniteTimeSpan;
             client.BaseAddress = new Uri(url);
-            foreach (var theme in needUpdateThemes)
-            {
-                // Every theme starts at once on the thread pool. The continuation observes the
-                // fault, so WhenAll never throws for a theme. The continuations only ever set
-                // anyFailed to true, which makes them safe to run in any order.
-                var updateTask = Task.Run(() => UpdateTheme(client, _sessionFactory, _configuration, theme.Key, productVersionStr, theme.Value)).ContinueWith((t) =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        anyFailed = true;
-                        _logger.LogError(t.Exception?.InnerException, $"Failed to update custom theme {theme.Key}: {t.Exception?.InnerException?.Message}");
-                    }
-                });
-                tasks.Add(updateTask);
-            }
-
-            if (tasks.Count > 0)
-                await Task.WhenAll(tasks);
-            allThemesUpdated = !anyFailed;
+            var maxConcurrency = GetMaxConcurrency();
+            if (maxConcurrency.HasValue)
+                _logger.LogInformation($"Custom themes are updated at most {maxConcurrency.Value} at a time.");
+            allThemesUpdated = await RunThemeUpdates(client, needUpdateThemes, productVersionStr, maxConcurrency);
             _logger.LogInformation("Custom themes updated.");
         }
         catch (Exception ex)
